The panel fade has three problems. Finishing a fade depends on the tweened value landing exactly on 0 or 1. With iTween's default easing that may never happen. When it doesn't, the panel is never deactivated after fading away, and listeners waiting for the fade-back are never told.

Starting a fade while the opposite one is still running leaves two tweens fighting over the same alpha. The panel also snaps to fully opaque or fully transparent before the new fade starts.

Listeners can learn when the panel has faded back in, but not when it has fully faded away.

Fades should finish reliably. A new fade should take over from the current alpha. A matching notification should fire when the panel is hidden.

Today both AnimIn and AnimOut start an iTween.ValueTo on the panel's own gameObject, and both route every tick through onAlphaUpdate. That callback writes the value into UIPanel.alpha and then looks at mAnimIn to decide the end action. In the AnimIn direction it deactivates the object when the value equals END_ALPHA. In the other direction it raises OnTransPanelComplete when the value equals INIT_ALPHA. The only thing that ends a transition is that exact float comparison.

No "easetype" is passed, so the tweens use iTween's default easing, which is probably easeOutExpo. That curve evaluated at the very end is not exactly the target. It gives start + (end - start) * (1 - 2^-10).

For AnimIn (from 1 to 0) the last value handed to onAlphaUpdate is then probably about 0.000977, not 0. The panel stays active and nearly invisible, and it may still catch input. For AnimOut (from 0 to 1) the last value is about 0.99902, so OnTransPanelComplete would never fire. Even if the last tick does land exactly on the target, I would rather not rest scene flow on float equality. Three scene controllers subscribe to that event to carry on after a transition.

The fix is to stop inferring completion from the value and use iTween's own completion callback. I pass "oncompletetarget" and "oncomplete" alongside the existing onupdate pair. A new onAlphaComplete then snaps UIPanel.alpha to the exact end value and performs the end action. In the AnimIn direction that means deactivating, and in the AnimOut direction raising OnTransPanelComplete. onAlphaUpdate shrinks to just writing the alpha.

The end action is no longer a side effect of a particular value, so it runs exactly once per fade. The mAnimIn summary has to say that it now steers onAlphaComplete, and the header comment has to describe the new flow.

The second weakness is overlap. The garage controller drives the shared instance both ways, calling AnimIn with one duration and AnimOut with another, so reversing direction mid-fade is a realistic case. As far as I know, iTween does not resolve conflicts between value tweens, so a second ValueTo runs alongside the first. Take AnimIn, then AnimOut after half the time. The first tween keeps pushing alpha toward 0 while the second pushes it toward 1, and onAlphaUpdate applies whichever ran last each frame. On top of that, AnimOut first forces alpha to 0, so the panel visibly drops from about 0.5 to 0.

I keep a flag, mTransRunning, that is true from the start of a fade until onAlphaComplete clears it. When either method is called while it is set, I call iTween.Stop(gameObject, "value") to kill the running tween. The new tween then starts from the panel's current alpha instead of the fixed end point. In the example above, AnimOut would read 0.5 from the panel and tween 0.5 → 1, keep the object active, and fire OnTransPanelComplete once at the end.

When no fade is running, the start values stay exactly as today. AnimIn snaps to INIT_ALPHA and AnimOut snaps to END_ALPHA before activating. That keeps the existing "opaque from the first frame" and "appears transparent instead of at its previous alpha" guarantees, and the two comments are adjusted to say so. I chose this over always starting from the current alpha. That would change behaviour for a panel whose alpha was left at some arbitrary value in the scene, and nothing asks for that.

I also considered a guard token in the callbacks instead of stopping the old tween. Stopping is simpler and matches the intent, since only one fade should own the alpha. One caveat: iTween's Stop destroys the component, and Destroy in Unity is deferred. The old tween might probably still tick once in that frame. A single stray onAlphaUpdate is harmless, because the new tween overwrites alpha on its next tick. The old tween's oncomplete should no longer be reachable once it is disposed, but this still has to be checked in play mode.

The third gap is symmetry. There is an event for "faded back in" but nothing for "fully hidden", so anything that wants to act after the panel disappears has to poll or guess timing. I add a second static event, OnTransPanelHidden, on the same TransPanelComplete delegate type. It is raised from onAlphaComplete after the object is deactivated. Raising it after SetActive(false) means a listener that reactivates the panel, for example by calling AnimOut immediately, is not undone afterwards.

Because mTransRunning is cleared before either event is raised, such a listener starts a fresh fade with the normal snap instead of the "interrupted" path. The existing event, its delegate type and its null check are unchanged. The three controllers that add and remove OnTransPanelComplete keep compiling and now reliably receive it.

Other details stay as they are. AnimOut keeps "ignoretimescale" and AnimIn still does not. Both default durations stay 0.3f, the method signatures are unchanged, and instance is still set in Start.

One edge I leave alone: calling AnimIn on an inactive panel. iTween's component does not update on an inactive object, so that fade would never complete. That was already true and is not what this task is about.

A play-mode test should pin down three things. First, after AnimIn completes, the panel's alpha is exactly 0 and the object is inactive, with OnTransPanelHidden raised once. Second, after AnimOut completes, alpha is exactly 1 and OnTransPanelComplete is raised once, even with Time.timeScale at 0. Third, AnimIn followed by AnimOut halfway through produces no alpha jump at the switch and no deactivation, ends at alpha 1, and raises OnTransPanelComplete exactly once and OnTransPanelHidden not at all.

@@ -1,8 +1,10 @@
 /*
- * Fades a full panel by tweening its alpha between 1 and 0. AnimIn fades from 1 to 0 and
- * deactivates the object at 0. AnimOut activates the object, fades from 0 to 1 while ignoring time
- * scale, and raises the static OnTransPanelComplete event when alpha reaches 1. mAnimIn records
- * which direction the shared onAlphaUpdate callback is handling.
+ * Fades a full panel by tweening its alpha between 1 and 0. AnimIn fades from 1 to 0, deactivates
+ * the object when the tween completes and raises the static OnTransPanelHidden event. AnimOut
+ * activates the object, fades from 0 to 1 while ignoring time scale, and raises the static
+ * OnTransPanelComplete event when the tween completes. Starting a fade while another one is running
+ * stops the running tween and continues from the current alpha. mAnimIn records which direction
+ * the shared onAlphaComplete callback is finishing.
  */
 using UnityEngine;
 
@@ -16,9 +18,14 @@
 	private static readonly float END_ALPHA = 0;
 
 	/// <summary>
-	/// Chooses the end action in onAlphaUpdate: deactivate at 0, or raise the event at 1.
+	/// Chooses the end action in onAlphaComplete: deactivate at 0, or raise the event at 1.
 	/// </summary>
 	private bool mAnimIn;
+
+	/// <summary>
+	/// True from the start of a fade until onAlphaComplete has applied its end action.
+	/// </summary>
+	private bool mTransRunning;
 
 	// -------------------------------------------------------------------------- MONOBEHAVIOUR
 	// -------------------------------------------------------------------------- MONOBEHAVIOUR
@@ -32,12 +39,23 @@
 
 	public void AnimIn(float _transTime = 0.3f){
 
+		UIPanel panel = gameObject.GetComponent<UIPanel>();
+		float startAlpha = INIT_ALPHA;
+
+		// An interrupted fade is continued from its current alpha, so the panel does not jump.
+		if(mTransRunning){
+			startAlpha = panel.alpha;
+			iTween.Stop(gameObject, "value");
+		}
+
 		mAnimIn = true;
+		mTransRunning = true;
 
-		// Alpha is set before the tween, so the panel is fully opaque from the first frame.
-		gameObject.GetComponent<UIPanel>().alpha = INIT_ALPHA;
-		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_ALPHA, "to", END_ALPHA, "time", _transTime,
-											   "onupdatetarget", gameObject, "onupdate", "onAlphaUpdate"));
+		// Alpha is set before the tween, so without an interrupted fade the panel is fully opaque from the first frame.
+		panel.alpha = startAlpha;
+		iTween.ValueTo(gameObject, iTween.Hash("from", startAlpha, "to", END_ALPHA, "time", _transTime,
+											   "onupdatetarget", gameObject, "onupdate", "onAlphaUpdate",
+											   "oncompletetarget", gameObject, "oncomplete", "onAlphaComplete"));
 	}
 		
 
@@ -46,15 +64,26 @@
 
 	public void AnimOut(float _transTime = 0.3f){
 
+		UIPanel panel = gameObject.GetComponent<UIPanel>();
+		float startAlpha = END_ALPHA;
+
+		// An interrupted fade is continued from its current alpha, so the panel does not flash.
+		if(mTransRunning){
+			startAlpha = panel.alpha;
+			iTween.Stop(gameObject, "value");
+		}
+
 		mAnimIn = false;
+		mTransRunning = true;
 		
-		gameObject.GetComponent<UIPanel>().alpha = END_ALPHA;
-		// The object is activated after alpha is set to 0, so it appears transparent instead of
-		// showing at its previous alpha.
+		panel.alpha = startAlpha;
+		// The object is activated after alpha is set, so it appears transparent (or at the alpha of
+		// the interrupted fade) instead of showing at its previous alpha.
 		gameObject.SetActive(true);
-		iTween.ValueTo(gameObject, iTween.Hash("from", END_ALPHA, "to", INIT_ALPHA, "time", _transTime,
+		iTween.ValueTo(gameObject, iTween.Hash("from", startAlpha, "to", INIT_ALPHA, "time", _transTime,
 											   "onupdatetarget", gameObject,  "ignoretimescale", true, 
-											   "onupdate", "onAlphaUpdate"));
+											   "onupdate", "onAlphaUpdate",
+											   "oncompletetarget", gameObject, "oncomplete", "onAlphaComplete"));
 	}
 
 	// -------------------------------------------------------------------------- TWEEN UPDATES
@@ -63,13 +92,25 @@
 	void onAlphaUpdate(float _currentValue){
 
 		gameObject.GetComponent<UIPanel>().alpha = _currentValue;
+	}
+
+	/// <summary>
+	/// Runs once when the tween ends. The eased value of the last update is not relied on: alpha is
+	/// snapped to the exact end value before the end action.
+	/// </summary>
+	void onAlphaComplete(){
+
+		mTransRunning = false;
 
 		if(mAnimIn){
-			if(_currentValue == END_ALPHA){
-				gameObject.SetActive(false);
+			gameObject.GetComponent<UIPanel>().alpha = END_ALPHA;
+			gameObject.SetActive(false);
+			if(OnTransPanelHidden != null){
+				OnTransPanelHidden();
 			}
 		}else{
-			if(_currentValue == INIT_ALPHA && OnTransPanelComplete != null){
+			gameObject.GetComponent<UIPanel>().alpha = INIT_ALPHA;
+			if(OnTransPanelComplete != null){
 				OnTransPanelComplete();
 			}
 		}
@@ -86,6 +127,12 @@
 	/// </summary>
 	public static event PanelTransition.TransPanelComplete OnTransPanelComplete;
 
+	/// <summary>
+	/// Raised when AnimIn has finished and the panel has been deactivated. Static for the same
+	/// reason as OnTransPanelComplete.
+	/// </summary>
+	public static event PanelTransition.TransPanelComplete OnTransPanelHidden;
+
 	// -------------------------------------------------------------------------- DISPOSE CLASS
 	// -------------------------------------------------------------------------- DISPOSE CLASS
 
